In the sign-up form, keyboard navigation only goes forward: Shift+Tab moves to the next field just like Tab, so going back means cycling through the whole form or using the mouse. Navigation also stops on fields that are hidden, disabled or left unassigned, and Enter on the last field the user can fill does not submit if such a field follows it.

Shift+Tab should go to the previous field, wrapping at the start. Initial focus, Tab, Shift+Tab and Enter should pass over unusable fields, and Enter on the last usable one should submit. Forms whose fields are all usable otherwise behave as today.

The Tab branch in Update asks only whether tabKey was pressed this frame and then calls NavigateToNextInputField. Shift is never consulted, so Shift+Tab is simply Tab. With three fields and currentInputIndex at 2, Shift+Tab takes the wrap case and lands on 0, when someone who wants to correct the field they have just left expects 1.

The second weakness is in how the next field is chosen. The present code compares currentInputIndex with inputFields.Length - 1 and either resets to 0 or increments. That treats every slot of the array as a place where the user can type. A field that is hidden or not interactable still becomes the target, and the caret probably vanishes, because a TMP input field does not activate while it is inactive or disabled. An unassigned slot is worse for Tab: nothing takes the focus, so the previous field probably stays focused, and on the following frame the FindIndex line in Update puts currentInputIndex back where it was. Tab then cannot get past the gap.

Enter has the same blind spot. With three fields where the third is disabled and the caret is in index 1, the test 1 == 2 is false, so Enter moves on to index 2 instead of validating. The user is already in the last field they can fill, and the form does not react as the comment there promises for the last field. Initial focus has it too, since it always goes to index 0 whatever the state of that field.

All of these come down to one question: which usable field comes next in a given direction? I want one search that answers it, FindUsableField, taking a starting index that is itself excluded, a direction of 1 or -1, and whether to wrap around the ends. A small IsUsableField decides what counts: the index is in range, the slot is assigned, and the field is both active and interactable. I prefer IsInteractable() to the plain interactable property because it also respects a parent CanvasGroup, which is a common way to grey out part of a form. Read-only fields stay reachable, since a user may want to focus one to copy its text.

For direction, a separate method for going backwards would repeat the wrap logic with the signs swapped. One method with a direction is shorter and cannot drift, so NavigateToNextInputField becomes NavigateInputFields(int sens). It is private and its two callers, the Tab branch and the Enter branch, move with it. Tab passes -1 when shiftKey is held and 1 otherwise; Enter always passes 1. Unity's own Selectable navigation would be another route, but it depends on how each field is wired in the scene, whereas this component already has an explicit order in inputFields.

The wrap arithmetic needs care going backwards, because the remainder operator in C# keeps the sign. From index 0 with three fields, the first backward step gives -1; adding the length before taking the remainder gives 2, the last field. From index 2 the same step gives 1. The loop takes at most as many steps as there are slots, so with wrapping the last candidate is the starting field itself. A form with a single usable field therefore refocuses it on Tab, as a single-field form does now. With an empty array the loop body never runs, so there is no division by zero.

Enter needs the search without wrapping: if the current field is usable and nothing usable follows it, this is the end of the form. In the example with index 2 disabled, the search from 1 rejects 2, then leaves the array at 3 and returns -1, so submitButton.onClick is invoked. I keep the existing comparison with the last index beside this new condition, so every case that submits today still does. Requiring the current field to be usable matters as well: otherwise an empty array, or a form whose fields are all disabled while the index sits at 0, would start submitting on Enter.

When no field is usable, NavigateInputFields leaves currentInputIndex alone and hands -1 to FocusInputField, which is where index validity is already checked, so that case needs no second check of its own. Tab over an unassigned slot no longer tries to focus it, which is the point of passing over it. Initial focus falls back to index 0 when the search finds nothing, for instance while a panel is still fading in and not yet interactable. That is exactly the index it uses now.

For a form whose fields are all usable, the forward search from any index accepts its first candidate, which is the same index the present code computes, and the unwrapped search returns -1 only from the last one. A shortcut test already clicks inputFields0 and listens to submitButton; as long as its fields are active and interactable, it should get what it gets today.

Two comments need to follow the behaviour: the one saying a clicked field becomes the active one for Tab and Enter, and the English one describing what currentInputIndex follows. Both should mention Shift+Tab, because going back also starts from the field the user clicked.

Tests should pin Shift+Tab from the middle and from index 0, Tab and Shift+Tab over a disabled, a hidden and an unassigned slot, and initial focus when the first field is disabled. For Enter, they should check that it submits from the last usable field when a disabled one follows, and that it still only advances when a usable field remains after the current one.

@@ -28,14 +28,15 @@
 
     private void Update()
     {
-        // Le champ clique a la souris devient le champ actif, pour Tab et Entree.
+        // Le champ clique a la souris devient le champ actif, pour Tab, Maj+Tab et Entree.
         int champClique = System.Array.FindIndex(inputFields, champ => champ != null && champ.isFocused);
         if (champClique >= 0) currentInputIndex = champClique;
 
         // V�rifier si la touche Tab est press�e
         if (Keyboard.current.tabKey.wasPressedThisFrame)
         {
-            NavigateToNextInputField();
+            // Maj maintenue : revenir au champ precedent
+            NavigateInputFields(Keyboard.current.shiftKey.isPressed ? -1 : 1);
             return;
         }
 
@@ -48,33 +49,33 @@
 
     private void FocusFirstInputField()
     {
-        // Active le premier champ de texte
-        currentInputIndex = 0;
-        FocusInputField(0);
+        // Active le premier champ utilisable, ou a defaut le premier du tableau
+        int premier = FindUsableField(-1, 1, false);
+        currentInputIndex = premier >= 0 ? premier : 0;
+        FocusInputField(currentInputIndex);
     }
 
-    private void NavigateToNextInputField()
+    private void NavigateInputFields(int sens)
     {
-        // Passe au champ suivant ou revient au premier champ si c'est le dernier
-        if (currentInputIndex == inputFields.Length - 1)
+        // Passe au champ utilisable suivant (sens = 1) ou precedent (sens = -1), en bouclant aux extremites
+        int cible = FindUsableField(currentInputIndex, sens, true);
+        if (cible >= 0)
         {
-            currentInputIndex = 0; // Retour au premier champ
-        }
-        else
-        {
-            currentInputIndex++;
+            currentInputIndex = cible;
         }
 
-        // currentInputIndex follows Tab and Enter, and fields clicked with the mouse (Update).
-        FocusInputField(currentInputIndex);
+        // currentInputIndex follows Tab, Shift+Tab and Enter, and fields clicked with the mouse (Update).
+        FocusInputField(cible);
     }
 
     private void HandleEnterKey()
     {
         // Si la touche Entr�e est press�e
-        if (currentInputIndex == inputFields.Length - 1)
+        bool dernierUtilisable = IsUsableField(currentInputIndex)
+            && FindUsableField(currentInputIndex, 1, false) < 0;
+        if (currentInputIndex == inputFields.Length - 1 || dernierUtilisable)
         {
-            // Si le dernier champ est actif, valider l'inscription
+            // Si le dernier champ, ou le dernier champ utilisable, est actif, valider l'inscription
             if (submitButton != null)
             {
                 submitButton.onClick.Invoke();
@@ -82,9 +83,45 @@
         }
         else
         {
-            // Sinon, passer au champ suivant
-            NavigateToNextInputField();
+            // Sinon, passer au champ utilisable suivant
+            NavigateInputFields(1);
         }
+    }
+
+    // Cherche le prochain champ utilisable a partir de depart (exclu), dans le sens donne (1 ou -1).
+    // Si boucler est vrai, la recherche fait le tour du tableau. Renvoie -1 si aucun champ ne convient.
+    private int FindUsableField(int depart, int sens, bool boucler)
+    {
+        int total = inputFields.Length;
+        for (int pas = 1; pas <= total; pas++)
+        {
+            int index = depart + sens * pas;
+            if (boucler)
+            {
+                index = (index + total) % total;
+            }
+
+            if (index < 0 || index >= total)
+            {
+                return -1;
+            }
+
+            if (IsUsableField(index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // Un champ est utilisable s'il est assigne, visible et interactif.
+    private bool IsUsableField(int index)
+    {
+        if (index < 0 || index >= inputFields.Length) return false;
+
+        TMP_InputField champ = inputFields[index];
+        return champ != null && champ.IsActive() && champ.IsInteractable();
     }
 
     private void FocusInputField(int index)
